The weight-and-balance form can save a number the user cannot see. When the text in the weight box or the arm/moment box stops being a number, for example "170" becoming "170x", a message appears. But the working value keeps the last number that did parse, and Save Position stores that number as if nothing were wrong. The row, the totals and the CG then rest on a value the box no longer shows. Saving should be refused, with a message naming the field, for as long as either box holds text that is not a number.

Today every change to the weight box or the value box goes through UpdateValue. When the box has focus and is not empty, it assigns the text to the unit's DisplayValue and catches FormatException to show "Please enter  a number!". Nothing else happens after the catch. Because the setter throws, the unit probably keeps whatever it held before, which is the last text that parsed. panelSave_Click only checks TextLength on both boxes, so non-empty garbage passes. It then multiplies valWeight.Val by MF() and derives the moment or arm from the stale numbers.

Take a concrete case. In ARM mode the user types "170" and then an extra "x" in the weight box, with arm 37 and multiplier 1. Each keystroke is parsed, so valWeight ends at 170. The "x" raises the message and leaves 170 in place. Save stores weight 170 and moment 6290, while the box reads "170x". With the fix, Save stops at a message saying the weight is not a number, and balanceElems stays unchanged. Deleting the "x" parses "170" again and clears the block.

The failure can only be seen at the moment of parsing, so I record it there. UpdateValue becomes a bool method: false when the FormatException is caught, true otherwise. The two TextChanged handlers store the result in two flags, weightTextValid and valueTextValid, which Save checks. I considered having Save re-parse the text. That would assign DisplayValue from code a second time, and it would have to work out again which of valArm and valMom the box belongs to. The TextChanged path already does both. Keeping the result where the parse happens keeps a single parser.

Returning true in every non-failing case is deliberate. Text that code writes while the box lacks focus comes from DisplayValue or is the empty string, so it is consistent with the value. That covers the unit menus, memory recall, ResetControls and the mode switch. Empty typed text also returns true, because Save already refuses an empty box with its own message. One consequence is that the flag can only be false while its box holds non-empty text. So neither ResetControls nor SetFields needs to reset the flags: clearing the boxes raises TextChanged, which sets them true, and a box that is already empty already has its flag true.

A few paths deserve a closer look. Switching between ARM and MOMENT clears textBox1. The radio button has probably taken the focus, and in any case the text is empty, so valueTextValid returns to true. Choosing a unit from the menu while the box holds bad text is another case. OnPanelMeasureClick moves focus to the button first, and needRefresh is true, so the box is overwritten with the stale value's DisplayValue. The flag goes back to true, and the box then shows what would be saved. That is consistent, so I leave it. Memory recall works the same way.

In panelSave_Click, the weight check goes directly after the empty-weight check, and the value check goes in each branch directly after its empty check. The order of messages therefore stays as it is: position first, then an empty weight, then an empty arm or moment. The new "The weight is not a number!" comes after the empty-weight message and before the arm or moment checks, and "The arm is not a number!" and "The moment is not a number!" come only after the empty arm or moment message. In MOMENT mode the zero-weight check still follows the value checks, so a valid zero weight gets the same message as before. The messages shown while typing, and when UpdateValue shows them, do not change.

The doc comment on UpdateValue says that unparsable text only shows a message. I extend it to say that the method returns false and that the value keeps the last number that parsed. I also give the new fields a comment explaining why Save reads them. The constructor, the grid, the totals and the BalanceElement copies are untouched. The form's public surface is only the constructor and SetFields, so code that creates the form or casts to it is unaffected.

A test should type "170" and then "170x" into the focused weight box, fill in a position and an arm, and press Save. It should then check that balanceElems is still empty and that radioMOM is still enabled. The same should be done for the arm and moment box in each mode. A second case should correct the text back to "170" and confirm that the row is saved with weight 170. A third should confirm that choosing a new weight unit after bad text clears the block.

@@ -53,6 +53,13 @@
 		Moment	valMom=new Moment();
 		Weight	valWeight=new Weight();
 		Arm		valArm=new Arm();
+		/// <summary>
+		/// False while the typed text of textBoxWeight or textBox1 does not parse. The working
+		/// value then still holds the last number that did, so Save refuses the entry rather than
+		/// storing a value the box no longer shows.
+		/// </summary>
+		bool weightTextValid=true;
+		bool valueTextValid=true;
 		public ArmForm(AVCalculator mainForm):base(mainForm)
 		{
 			//
@@ -470,6 +477,11 @@
 				MessageBox.Show("Please enter the weight!");
 				return;
 			}
+			if (!weightTextValid)
+			{
+				MessageBox.Show("The weight is not a number!");
+				return;
+			}
 
 			// In ARM mode, weight 170 with multiplier 2 and arm 37 becomes weight 340 and moment
 			// 12580.
@@ -480,6 +492,11 @@
 					MessageBox.Show("Please enter the arm!");
 					return;
 				}
+				if (!valueTextValid)
+				{
+					MessageBox.Show("The arm is not a number!");
+					return;
+				}
 				valWeight.Val = valWeight.Val*MF();
 				valMom.Val = valArm.Val*valWeight.Val;
 			}
@@ -488,6 +505,11 @@
 				if (textBox1.TextLength==0)
 				{
 					MessageBox.Show("Please enter the moment!");
+					return;
+				}
+				if (!valueTextValid)
+				{
+					MessageBox.Show("The moment is not a number!");
 					return;
 				}
 				// Zero is checked only in this mode, where the weight is a divisor. The multiplier
@@ -712,9 +734,11 @@
 		/// <summary>
 		/// Only text typed while the box has focus is parsed. Text set by code (unit changes,
 		/// memory recall, reset) is skipped, and empty text leaves the value alone. Text that does
-		/// not parse shows a message on each change.
-		/// </summary>
-		void UpdateValue(Unit val, TextBox tbox)
+		/// not parse shows a message on each change and returns false; the value then keeps the
+		/// last number that parsed. Any other text returns true: code only writes text built from
+		/// a value, and Save refuses empty text on its own.
+		/// </summary>
+		bool UpdateValue(Unit val, TextBox tbox)
 		{
 			if ( tbox.Focused)
 				if (tbox.TextLength>0)
@@ -726,19 +750,21 @@
 					catch (FormatException)
 					{
 						MessageBox.Show("Please enter  a number!");
+						return false;
 					}
 				}
+			return true;
 		}
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			// The same box holds an arm or a moment depending on the mode.
 			Unit val = (radioARM.Checked? (Unit)valArm: (Unit)valMom);
-			UpdateValue(val, this.textBox1);
+			valueTextValid = UpdateValue(val, this.textBox1);
 		}
 
 		private void textBoxWeight_TextChanged(object sender, System.EventArgs e)
 		{
-			UpdateValue(valWeight, this.textBoxWeight);
+			weightTextValid = UpdateValue(valWeight, this.textBoxWeight);
 		}
 	}
 }
